The part start dialog ignores what is already known about a part. If a start date, sequence number and VIN are recorded for it in this release, they are not shown. When the dialog is opened again for another part, the previous part's entries are still in the boxes and can be saved against the wrong part.

The dialog should open with the recorded start of the requested part, or with today's date and empty sequence and VIN if there is none. It should also show, read-only and newest first, the dated starts of the same part in other releases. A taller window is fine.

Load reads one joined row for the release and the part and copies it into the cached fields and the display boxes: tracking number, part number, revision, name, description, supplier and customer. It stops there. The three boxes the user fills in, DateFromBox, SequenceBox and VinBox, are never touched by it, although the query already selects release_parts.* and so brings back every column of the part row.

That has two effects. A start that has been recorded before is invisible, so someone who opens the dialog to correct a VIN has to retype the date and the sequence number from memory. Worse, the entry boxes keep whatever they held before Load ran. The release module keeps a single dialog in a field and calls Execute on it repeatedly, so what they hold is often the entry for the part handled just before.

The lock does not help with the second effect. According to the header comment, Locked tracks whether a sequence number has been entered, and a leftover number counts as entered. The dialog therefore opens unlocked with values that belong to a different part, and one click on the Yes button writes them back to the release part row.

Take a first call for one part in which the user enters sequence "S-17" and a VIN, then a second call for a part that has no recorded start. Under the present lines the second call leaves "S-17" and the VIN where they are, and Validate sees a filled box. With the new lines the sequence and the VIN are empty and the date is today by the time Validate runs, so the dialog is locked until a number is typed for the right part.

Now take a part whose row holds 3 March 2024 and "S-20". Today Load fetches both values and drops them, and the boxes show whatever was there before. Afterwards they show 3 March 2024 and "S-20", and the dialog opens unlocked because a sequence number really exists. Saving without touching anything then puts the same start back rather than replacing it with a default.

I split this into ClearStart and ShowStart. Clearing happens after the query and before the row check, so it applies even when no row matches. I could set the defaults in an else branch instead, but then a row with an empty date would need its own handling. With the defaults in place first, ShowStart only has to overwrite the date when there is one, and the two text boxes take the row's content or an empty string.

Creating a fresh dialog for each call would also get rid of the leftovers, but that decision belongs to the caller, and it would still not show a recorded start. Resetting inside Load keeps the guarantee next to the code that fills the dialog, and no signature changes for the callers of Execute.

The case where no row matches deserves a closer look. The display boxes and the cached fields keep their earlier values there, and I leave that alone. The empty sequence box does mean that Validate now locks the dialog in that case, where before a leftover number could leave it open. The comment above the row check says the boxes are left as they were, which would no longer hold for the entry boxes, so it has to be reworded, as does the remark that only display boxes are set.

The other half of the need is the part's record elsewhere. Whether a part number has already started under another release, with which revision and from which vehicle, is useful context when a new start is entered. LoadOtherStarts queries release_parts for the same part number, leaves out the current release, and orders by start date descending with the release id as a tie breaker. The current release is excluded because its start already stands in the entry boxes.

I treat a row as started when start_date is not null. Filtering on the sequence text would be possible, but a list sorted by date needs a date anyway, and the null check also makes the conversion of every listed row straightforward. The consequence is that a row with a sequence number and no date does not appear in the list. For the current release such a row still shows its sequence, next to today's date.

For the display I use the standard ListView in details mode rather than another memo. Five values per start need columns to be readable, and the column headings can come from Term entries for tracking number, revision, date, sequence number and VIN. The heading above the list reuses Term.PartTracking, which is also the window title, so no new translated text is required. The list stays enabled so that it scrolls, but its labels cannot be edited and it is not a tab stop, which keeps keyboard entry on the boxes.

The window has to grow to hold it. The list starts at 405 and is 110 high, ending at 515, and a client height of 578 leaves 63 pixels below it for the footer. That is 145 more than the present 433. The footer probably follows the bottom edge of the form, since its construction sits in the base dialog; this is worth checking on screen. The column widths add up to 465 within a list of 489, which leaves room for a vertical scroll bar.

Load now issues a second query on each call. It is restricted to one part number, so the result should be small, and it runs once before the dialog is shown, not while the user types. The list is cleared on every call before it is refilled, so rows of the previous part cannot survive. The refill sits between BeginUpdate and EndUpdate with a finally block, so a failing conversion does not leave the control frozen.

A test should pin down the sequence of calls above all: execute for a recorded part, then for an unrecorded one on the same instance, and check that the sequence and VIN are empty, the date is today and Locked is true. A second case should check that a recorded start appears unchanged. For the list, four releases of one part, three of them started and the current one among these, are enough to show that the current release and undated rows are left out and that the newest start comes first.

@@ -1,7 +1,8 @@
 /*
  * A dialog records when a part from a release goes into production. Execute stores the release id
- * and part number, and Load reads the release and its part row to fill the read-only boxes and the
- * cached fields. The user then enters a start date, a sequence number and a VIN. The Yes button
+ * and part number, and Load reads the release and its part row to fill the read-only boxes, the
+ * cached fields and any start that is already recorded. It also lists the starts of the same part
+ * in other releases. The user then enters a start date, a sequence number and a VIN. The Yes button
  * runs Save, which uses the cached fields to add or update the part, its programs and its supplier
  * and customer links, and then writes the start values back to the release part row. Validate runs
  * whenever the sequence text changes, so Locked tracks whether a sequence number has been entered.
@@ -46,6 +47,12 @@
     internal AcEdit RevisionBox;
     internal AcEdit SupplierBox;
     internal AcEdit CustomerBox;
+    internal AcLabel OtherStartsLabel;
+    /// <summary>
+    /// Lists the starts recorded for the same part in other releases. Load refills it on every
+    /// Execute. It is for information only and nothing in it is saved.
+    /// </summary>
+    internal ListView OtherStartsList;
     /// <summary>
     /// The cached part values below start empty. Load fills them only when the release query
     /// returns a row; otherwise they keep their earlier values, which Save then writes.
@@ -107,8 +114,13 @@
         "(SELECT companies.name FROM companies WHERE (companies.no = releases.supplier_no)) AS supplier_name, releases.customer_no, " +
         "(SELECT companies.name FROM companies WHERE (companies.no = releases.customer_no)) AS customer_name, release_parts.* FROM releases " +
         "INNER JOIN release_parts ON releases.id = release_parts.release_id WHERE (releases.id = " + Connector.VarToSql(_releaseId) + ") AND (release_parts.part_no = " + Connector.VarToSql(_partNo) + ");");
-      // If nothing matches, the boxes are left as they were, but Validate still runs so Locked
-      // reflects the sequence box.
+
+      // The same dialog can be executed again for another part, so the entries made for the
+      // previous part are removed first, whether or not a row was found.
+      ClearStart();
+
+      // If nothing matches, the display boxes are left as they were and the entry boxes stay at
+      // their defaults. Validate still runs, so Locked reflects the empty sequence box.
       if(table.Rows.Count > 0)
       {
         DataRow row = table.Rows[0];
@@ -120,7 +132,7 @@
         _supplierNo = Convert.ToString(row["supplier_no"]) ?? "";
         _customerNo = Convert.ToString(row["customer_no"]) ?? "";
 
-        // Only the display boxes are set here. The supplier and customer numbers are kept in
+        // The display boxes are set first. The supplier and customer numbers are kept in
         // fields for Save, while their names are only shown.
         TrackingIDBox.Text = _releaseId.ToString();
         PartIDBox.Text = _partNo;
@@ -129,9 +141,79 @@
         CommentBox.Text = Convert.ToString(row["description"]) ?? "";
         SupplierBox.Text = Convert.ToString(row["supplier_name"]) ?? "";
         CustomerBox.Text = Convert.ToString(row["customer_name"]) ?? "";
+
+        // The entry boxes follow, so that a recorded start can be checked or corrected.
+        ShowStart(row);
       }
 
+      LoadOtherStarts();
+
       Validate();
+    }
+
+
+    /// <summary>
+    /// Puts the three entry boxes back to their defaults: today's date, no sequence number and no
+    /// VIN.
+    /// </summary>
+    private void ClearStart()
+    {
+      DateFromBox.Date = DateTime.Today;
+      SequenceBox.Text = "";
+      VinBox.Text = "";
+    }
+
+
+    /// <summary>
+    /// Shows the start recorded in the given release part row. It expects ClearStart to have run,
+    /// because a row without a start date leaves the date box untouched.
+    /// </summary>
+    private void ShowStart(DataRow row)
+    {
+      if(!row.IsNull("start_date"))
+        DateFromBox.Date = Convert.ToDateTime(row["start_date"]);
+
+      SequenceBox.Text = Convert.ToString(row["start_ref"]) ?? "";
+      VinBox.Text = Convert.ToString(row["start_vin"]) ?? "";
+    }
+
+
+    /// <summary>
+    /// Fills the list with the starts of this part in all other releases, newest first. Rows
+    /// without a start date have not gone into production and are left out.
+    /// </summary>
+    private void LoadOtherStarts()
+    {
+      // The current release is excluded, because its start is already shown in the entry boxes.
+      DataTable table = Connector.OpenQuery("SELECT release_parts.release_id, release_parts.revision, " +
+        "release_parts.start_date, release_parts.start_ref, release_parts.start_vin FROM release_parts " +
+        "WHERE (release_parts.part_no = " + Connector.VarToSql(_partNo) + ") " +
+        "AND (release_parts.release_id <> " + Connector.VarToSql(_releaseId) + ") " +
+        "AND (release_parts.start_date IS NOT NULL) " +
+        "ORDER BY release_parts.start_date DESC, release_parts.release_id DESC;");
+
+      OtherStartsList.BeginUpdate();
+      try
+      {
+        OtherStartsList.Items.Clear();
+
+        // The order of the values must match the order of the columns made in BuildControls.
+        foreach(DataRow row in table.Rows)
+        {
+          OtherStartsList.Items.Add(new ListViewItem(new string[]
+          {
+            Convert.ToString(row["release_id"]) ?? "",
+            Convert.ToString(row["revision"]) ?? "",
+            Convert.ToDateTime(row["start_date"]).ToShortDateString(),
+            Convert.ToString(row["start_ref"]) ?? "",
+            Convert.ToString(row["start_vin"]) ?? ""
+          }));
+        }
+      }
+      finally
+      {
+        OtherStartsList.EndUpdate();
+      }
     }
 
 
@@ -257,7 +339,7 @@
       SuspendLayout();
 
       // BaseDialog
-      this.ClientSize = new Size(511, 433);
+      this.ClientSize = new Size(511, 578);
       this.Text = Term.PartTracking;
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.StartPosition = FormStartPosition.CenterParent;
@@ -391,6 +473,29 @@
       CustomerBox.Enabled = false;
       CustomerBox.ReadOnly = true;
       CustomerBox.TabIndex = 10;
+
+      OtherStartsLabel = new() { Name = "OtherStartsLabel" };
+      OtherStartsLabel.SetBounds(8, 386, 71, 15);
+      OtherStartsLabel.AutoSize = true;
+      OtherStartsLabel.Text = Term.PartTracking;
+
+      // OtherStartsList
+      OtherStartsList = new() { Name = "OtherStartsList" };
+      OtherStartsList.SetBounds(8, 405, 489, 110);
+      // The list stays enabled so that it can be scrolled, but its content cannot be edited.
+      OtherStartsList.View = View.Details;
+      OtherStartsList.LabelEdit = false;
+      OtherStartsList.FullRowSelect = true;
+      OtherStartsList.MultiSelect = false;
+      OtherStartsList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+      OtherStartsList.TabStop = false;
+      OtherStartsList.TabIndex = 11;
+      // The widths leave room for a vertical scroll bar.
+      OtherStartsList.Columns.Add(Term.TrackingNo, 85);
+      OtherStartsList.Columns.Add(Term.Revision, 65);
+      OtherStartsList.Columns.Add(Term.Date, 85);
+      OtherStartsList.Columns.Add(Term.SequenceNo, 110);
+      OtherStartsList.Columns.Add(Term.VINNr, 120);
 
       Controls.Add(IDLabel);
       Controls.Add(CommentLabel);
@@ -412,6 +517,8 @@
       Controls.Add(RevisionBox);
       Controls.Add(SupplierBox);
       Controls.Add(CustomerBox);
+      Controls.Add(OtherStartsLabel);
+      Controls.Add(OtherStartsList);
 
       // The footer panel is moved behind the controls just added, which changes its z-order
       // relative to them.
